The customer overview misses solutions once a designer has more than 100 of them. Only the newest stretch of the designer's whole list is searched, so a customer's older solutions silently vanish and cannot be opened there. Every solution made for the customer should be listed, however many the designer has, each once. If loading fails partway, the buttons already shown should stay.

RefreshHouseLayout asks for page 0 with a PageSize of 100 and compares ClientGUID with the customer's GUID only after the reply arrives. The limit therefore applies to the designer's solutions, not to the customer's. A customer with three solutions can see two of them, or none, depending on how much work was done for others since, and nothing on the panel hints that something is missing. The fix has to keep asking for pages until there are none left.

Raising PageSize would only move the limit, and the server may not honour a larger value. Filtering by customer on the server would be neater, but the request as filled in here carries no customer field, and I do not want to rely on one I have not confirmed. PageIndex is already part of the request, so I walk the pages with it. I don't know of a total in the reply, so I count what each page delivers: fewer than PageSize means it was the last. This assumes that the server steps pages by one from 0 and does not cap a page below 100; both are probably so, but should be checked against the service. A server that ignored PageIndex and always returned a full page would keep the walk going forever.

Say the designer has 130 solutions and the customer's sit at positions 5, 60 and 115. The present code receives 100 entries and builds two buttons. With paging, the first reply counts 100 and collects two, the second counts 30 and collects the third, and three buttons appear. With 40 solutions in total, the first reply counts 40 and the list is built straight away, with one request as before. With exactly 100, one extra request returns an empty page and ends the walk.

I collect matches in a list that belongs to one reload and touch the buttons only after the last page. Appending buttons page by page would show results sooner, but the first Open and a click on solutionBtn can overlap, and two reloads appending to the same items would mix their entries. It also keeps the failure rule simple: an unsuccessful reply on any page returns before anything is destroyed. The cost is that old buttons stay a little longer when there are several pages. A solution saved between two requests can push an entry onto the next page, so I skip a SolutionGUID that is already collected. The client read at the start is passed along, so all pages are matched against the same customer.

A reply without Result or Solutions counts as zero entries, so on page 0 it still clears the list. RefreshHouseLayout keeps its signature, and the solution details panel, which reopens this one through Open, needs no change. The comments about a single reply need to speak of a whole reload. A test with a fake service should pin down the 130, 100 and 40 cases, a failure on the second page leaving the old buttons, and an entry repeated across two pages giving one button.

@@ -3,7 +3,7 @@
  * those belonging to that customer as buttons. Clicking a button opens the solution details panel
  * and loads that solution. Open fills the text fields first and then calls RefreshHouseLayout, and
  * solutionBtn runs the same refresh again. The items list holds the spawned buttons, so each
- * successful reply removes the old ones before building new ones.
+ * reload removes the old ones before building new ones, once its last page has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,7 @@
     public GameObject solutionItem;
 
     /// <summary>
-    /// Buttons from the last successful reply. A failed request leaves the old ones in place.
+    /// Buttons from the last complete reload. A failed request leaves the old ones in place.
     /// </summary>
     private readonly List<GameObject> items = new List<GameObject>();
 
@@ -63,10 +63,19 @@
         request.OrderBy = 8;
         request.IsOrderByDescending = true;
         request.IsListCustomerAllSolutions = true;
-        // Only the first page of up to 100 is fetched. The customer filter runs on that page
-        // afterwards, so the list never shows more than 100 entries.
+        // The pages hold the solutions of all customers and are filtered after they arrive, so
+        // every page has to be fetched.
         request.PageSize = 100;
         request.PageIndex = 0;
+        requestSolutionPage(request, client, new List<GetHouseLayoutMutiData>());
+    }
+
+    /// <summary>
+    /// Fetches the page the request points at, collects the client's solutions in found and goes
+    /// on to the next page. The buttons are rebuilt after the last one.
+    /// </summary>
+    private void requestSolutionPage(GetHouseLayoutSolutionsRequestData request, ClientsResponseData client, List<GetHouseLayoutMutiData> found)
+    {
         PCController.pcController.personGetHouseLayoutSolutions(request, "CUSTOMER", (isSuccess, data) =>
         {
             // Unity's == reports a destroyed component as null, so a reply that arrives after the
@@ -75,23 +84,35 @@
             {
                 return;
             }
+            int received = 0;
+            if (data.Result != null && data.Result.Solutions != null)
+            {
+                foreach (GetHouseLayoutMutiData solution in data.Result.Solutions)
+                {
+                    received++;
+                    // client was read when the reload began, so every page is matched against that
+                    // customer even if the selection changed meanwhile. A solution saved between
+                    // two requests can shift an entry onto the next page, hence the second check.
+                    if (solution.ClientGUID == client.GUID && !found.Exists(s => s.SolutionGUID == solution.SolutionGUID))
+                    {
+                        found.Add(solution);
+                    }
+                }
+            }
+            // A full page may have another one behind it.
+            if (received >= request.PageSize)
+            {
+                request.PageIndex++;
+                requestSolutionPage(request, client, found);
+                return;
+            }
             foreach (GameObject item in items)
             {
                 Destroy(item);
             }
             items.Clear();
-            if (data.Result == null || data.Result.Solutions == null)
+            foreach (GetHouseLayoutMutiData solution in found)
             {
-                return;
-            }
-            foreach (GetHouseLayoutMutiData solution in data.Result.Solutions)
-            {
-                // client was read when the request was sent, so a reply is matched against that
-                // customer even if the selection changed meanwhile.
-                if (solution.ClientGUID != client.GUID)
-                {
-                    continue;
-                }
                 GameObject item = Instantiate(solutionItem, solutionContent);
                 item.SetActive(true);
                 item.GetComponentInChildren<Text>().text = solution.SolutionName;
